Report schedules keep the email recipient list exactly as it was typed. The same address entered twice, perhaps with different casing or a stray space, stays in the schedule twice, and blank entries are stored as well. Creating or updating a schedule should save a tidy list: surrounding spaces gone, blanks dropped and each address kept once, in the order given. That way nobody is listed twice for the same report.

Both writing paths copy the recipients straight through. When a schedule is created, EmailRecipients is set to the recipients argument, and on update it is set to updatedReportsSchedule.EmailRecipients. Nothing looks at the entries, so whatever a form or an API client sends is what the schedule holds. Whether the sending side filters repeats still has to be checked; it probably takes the list as it comes, in which case a repeated entry means a repeated mail and a blank one a failed delivery.

I want the tidying where the list is written, because these two assignments are where a schedule's recipients get their value here. Cleaning on read would be the alternative, but GetAllReportSchedules simply returns context.ReportSchedule.ToList(), and every reader would have to remember to do the same work. One private helper used by both assignments keeps create and update from drifting apart. It accepts any sequence of strings and returns an array, which the creation path already shows the property can take.

Take the input "team-a", " Team-A ", "", "team-b". Today all four entries are stored, spaces and blank included. With the helper the stored list is "team-a", "team-b": the second entry trims to "Team-A", which matches the first when case is ignored, and the empty one is skipped. The first spelling wins and the order of first appearance is kept, so a list that is already clean comes out with the same entries. I compare without regard to case because mail systems in practice treat addresses that way, and I keep the casing of the entry that survives rather than lowercasing it. I build the result with a loop over a HashSet and a List instead of Distinct, since the documentation of Distinct does not promise an order and the order is part of what I want to hold.

Null needs care. A null list is stored as null today, and I keep that, so an update that carries no list still clears the recipients in the same way. A list containing only blanks, such as a single space, becomes an empty array instead of an array with one useless entry. An entry that holds several addresses in one string is left whole apart from the trimming; splitting it would mean guessing at a separator. Callers will notice that the recipients on the returned schedule can be fewer than those they sent. Schedules already saved keep their list until the next update writes it again.

Tests should pin down the mixed example through both creating and updating, checking the exact order and casing of the result. They should also cover null staying null, an all-blank list becoming empty, and a clean list coming through with its entries unchanged. The subject, the body and the other neighbouring fields are still copied as they are, so they need nothing new.

@@ -43,7 +43,7 @@
                 ReportScheduleOccurence = reportScheduleOccurence,
                 OccurenceFrequency = occurenceFrequency,
                 RelativeDay = relativeDay,
-                EmailRecipients = recipients,
+                EmailRecipients = CleanRecipients(recipients),
                 EmailSubject = subject,
                 EmailBody = body,
                 DayOfWeek = dayOfWeek,
@@ -88,7 +88,7 @@
             existingReportSchedule.ReportScheduleOccurence = updatedReportsSchedule.ReportScheduleOccurence;
             existingReportSchedule.OccurenceFrequency = updatedReportsSchedule.OccurenceFrequency;
             existingReportSchedule.RelativeDay = updatedReportsSchedule.RelativeDay;
-            existingReportSchedule.EmailRecipients = updatedReportsSchedule.EmailRecipients;
+            existingReportSchedule.EmailRecipients = CleanRecipients(updatedReportsSchedule.EmailRecipients);
             existingReportSchedule.EmailSubject = updatedReportsSchedule.EmailSubject;
             existingReportSchedule.EmailBody = updatedReportsSchedule.EmailBody;
             existingReportSchedule.DayOfWeek = updatedReportsSchedule.DayOfWeek;
@@ -187,5 +187,35 @@
             return context.ReportSchedule.ToList();
         }
 
+        /// <summary>
+        /// Trims the recipients and drops blank and repeated entries, ignoring case. The first
+        /// spelling of an address and the given order are kept. A null list stays null.
+        /// </summary>
+        private static string[] CleanRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            var seenRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleanedRecipients = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    continue;
+                }
+
+                var trimmedRecipient = recipient.Trim();
+                if (seenRecipients.Add(trimmedRecipient))
+                {
+                    cleanedRecipients.Add(trimmedRecipient);
+                }
+            }
+
+            return cleanedRecipients.ToArray();
+        }
+
     }
 }
